The per-account export file can list the same account several times for one invoice. When a stamp, collection or transport charge goes to an account that no detail line of that invoice uses, each charge becomes its own row, and a charge whose account setting is missing is kept apart from detail lines that have no account. Each invoice should give exactly one row per account, charges included.

For each invoice, the account step builds totaliCentriCostoPerIVA by grouping the detail rows by account, rate and net-of-VAT flag. It then folds in the positive charges and finally regroups by idConto, so the result should be one row per account. The charges do not follow that path, though. If FirstOrDefault finds no group with the charge's account, the branch builds a new CentriCostoDettaglioFattura and adds it straight to centrocosto. That row never takes part in the regrouping, and the next charge on the same account will not find it either, because the search only looks in totaliCentriCostoPerIVA. The existing comment admits this. Two charges on an account missing from the details give two rows for the same account in the same invoice.

There is a second mismatch with the same effect. The detail rows with idConto -1 are moved to 0 so that "no account" groups as one key. The charge accounts, however, are taken as they are from _idContoSpeseBollo, _idContoSpeseIncasso and _idContoSpeseTrasporto, and these stay -1 when the setting row is missing. Such a charge never matches the 0 group of the details. It lands on a separate -1 row, and the writer most likely resolves that row to the same fallback account code as the 0 row, since neither id probably matches a real account.

My fix has two parts. First, each charge account of -1 becomes 0 when the charge is collected, which is the same rule the detail rows already follow. Second, a charge with no matching group is added to totaliCentriCostoPerIVA and not to centrocosto. A later charge on that account then finds the row and adds to it, and the regroup by idConto covers it like any other row. I am not adding a separate regroup over centrocosto at the end. That would also merge rows across invoices, unless it grouped by IdTestata too, and the per-invoice list is already the place where the code intends to merge. The new row's AliquotaIva of 0.0 does not matter, because the regroup drops the rate.

Take SpeseBollo 2 and SpeseTrasporto 5, with both settings pointing to account 7 and no detail line on account 7. Today this gives two rows for account 7, one of 2 and one of 5. After the fix it gives a single row of 7. Now take both settings missing, so both ids are -1, with details of 100 on account 0 and net prices. Today this gives three rows: 2 and 5 each on account -1, then 100 on account 0. After the fix it gives one row of 107 on account 0.

One difference a caller can see is the order of rows. Charge-only rows used to appear before the invoice's grouped rows. They now come after them, in first-seen order from the GroupBy. The zero-amount RemoveAll still runs on the final list. A test should export one invoice with two positive charges on an account unused by its details, and assert that there is one account row with the summed amount. A second test should cover the missing-setting case merging into the account-0 row.

@@ -250,20 +250,21 @@
             List<CentriCostoDettaglioFattura> centrocosto = new List<CentriCostoDettaglioFattura>();
             foreach (var testata in tabTestateFattures)
             {
-                // Positive charges, each tagged with its account id from the settings, which can
-                // be -1 (setting missing) or 0 (value unparsable).
+                // Positive charges, each tagged with its account id from the settings. A missing
+                // setting (-1) is treated like an unparsable one (0), the same way detail rows
+                // with account -1 are moved to 0 below, so both end up on one account row.
                 List<ExtraImponibileCentroCosto> extraImponibile = new List<ExtraImponibileCentroCosto>();
                 if(testata.SpeseBollo != null && testata.SpeseBollo > 0)
                 {
-                    extraImponibile.Add(new ExtraImponibileCentroCosto { ExtraImponibile = testata.SpeseBollo.Value, CentroCosto = _idContoSpeseBollo });
+                    extraImponibile.Add(new ExtraImponibileCentroCosto { ExtraImponibile = testata.SpeseBollo.Value, CentroCosto = _idContoSpeseBollo == -1 ? 0 : _idContoSpeseBollo });
                 }
                 if (testata.SpeseIncasso != null && testata.SpeseIncasso > 0)
                 {
-                    extraImponibile.Add(new ExtraImponibileCentroCosto { ExtraImponibile = testata.SpeseIncasso.Value, CentroCosto = _idContoSpeseIncasso });
+                    extraImponibile.Add(new ExtraImponibileCentroCosto { ExtraImponibile = testata.SpeseIncasso.Value, CentroCosto = _idContoSpeseIncasso == -1 ? 0 : _idContoSpeseIncasso });
                 }
                 if (testata.SpeseTrasporto != null && testata.SpeseTrasporto > 0)
                 {
-                    extraImponibile.Add(new ExtraImponibileCentroCosto { ExtraImponibile = testata.SpeseTrasporto.Value, CentroCosto = _idContoSpeseTrasporto });
+                    extraImponibile.Add(new ExtraImponibileCentroCosto { ExtraImponibile = testata.SpeseTrasporto.Value, CentroCosto = _idContoSpeseTrasporto == -1 ? 0 : _idContoSpeseTrasporto });
                 }
 
                 // Account -1 becomes 0 so both group together. This changes the shared detail
@@ -313,16 +314,15 @@
                 foreach (var elExtraCentroCosto in extraImponibile)
                 {
                     // A charge joins the first row with the same account, whatever its rate, and
-                    // is added as is, with no VAT conversion. A charge account of 0 therefore
-                    // merges with rows whose account was -1 or 0.
+                    // is added as is, with no VAT conversion. A charge account of 0 (or -1, moved
+                    // to 0 above) therefore merges with rows whose account was -1 or 0.
                     var forSearch = totaliCentriCostoPerIVA.FirstOrDefault(ci => ci.idConto == elExtraCentroCosto.CentroCosto);
                     if (forSearch == null)
                     {
-                        // This row goes straight into centrocosto and misses the merge below. Two
-                        // charges on an account absent from the details therefore give two
-                        // separate rows.
+                        // The new row joins the per-invoice list, so a later charge on the same
+                        // account finds it and adds to it, and the merge below still covers it.
                         var moveDescription = new CentriCostoDettaglioFattura() { Imponibile = elExtraCentroCosto.ExtraImponibile, idConto = elExtraCentroCosto.CentroCosto, IdTestata = testata.IdTestata, IDCausale = testata.IdCausale, Bollettario = testata.Bollettario, AliquotaIva = 0.0 };
-                        centrocosto.Add(moveDescription);
+                        totaliCentriCostoPerIVA.Add(moveDescription);
                     }
                     else
                     {
